The find-family window gives misleading feedback when a reply carries no family. A search that finds nothing still shows "查找到家族【…】" above a hidden card, and an empty recommendation still shows "推荐家族". The remembered family and founder ids also keep pointing at whatever was shown earlier. The window should say plainly when nothing was recommended or found, naming the id the player searched for when there is one. The see-family, see-founder and join buttons should not act on a stale or absent family, and should show a tip instead.

Today `init` picks the header text only from `body.type`. Type 1 gives "推荐家族", and any other type gives "查找到家族【" plus `body.familyName` plus "】". `setFamilyObj` then treats a `familyId` of 0 as "no result": it hides `obj_findObj` and returns. Its comment states that the stored ids are left unchanged. So an empty search reply is shown with the same "found" wording as a real hit, only without the card. The same holds for an empty recommendation.

The stale ids are the second half of the problem. `familyId` and `uid` are set only when a family is shown, and they are never cleared. Suppose a player sees a recommended family and then searches for an id that does not exist. The header claims a find, and `ClickOnAskAdd`, `ClickOnSeeFamily` and `ClickOnSeeBuilder` would still act on the earlier family if reached. Before any family has been shown, those handlers pass 0 straight to `UIFamily.ShowFamily`, `UISeeOther.SeeOther` or `HandleMessage.SendAskAddFamily`.

I want the tip to name what was searched for, but the reply may not carry the searched id usefully. Its `familyName` is likely empty when nothing is found. The id the player typed is known only in `ClickOnSubmit`, after `int.Parse` succeeds. So I keep it in a new private field, `lastSearchId`, and set it just before `HandleMessage.SendFindFamily`. A small helper, `notFoundTips`, builds "未找到id为…的家族" when that id is positive and falls back to "未找到家族" otherwise. A negative entry such as "-5" parses fine but is no real family id, so it takes the plain wording.

In `init`, the familyId-0 case now comes first. For type 1 it shows "暂无推荐家族", and for any other type it shows the not-found text. The two existing branches stay as they are for real families. `lab_createNeed` and the call to `setFamilyObj` are untouched, so the creation cost still shows in every case. The one caller simply calls `init(body)`, so its signature and the set of labels it fills stay the same. I update the comment at the start of `init` to describe the new branch.

In `setFamilyObj`, the no-result path now also resets `familyId` and `uid` to 0. Its comment currently promises the opposite, so I rewrite it. I considered only ever overwriting with new values, but then a failed search would leave the buttons bound to a family the header no longer mentions. Clearing is the honest state.

For the buttons, I add one private check, `hasFamily`. While `familyId` is 0 it shows the tip "请先查找家族" and returns false, and the three card handlers return early on false. A caller would notice that clicking one of these with no family shown now gives a tip instead of sending a request or opening a view with id 0. That is the intended difference. I chose to guard in the handlers rather than rely only on `obj_findObj` being inactive. The buttons are probably inside that object, but the handlers are public and may be wired from elsewhere in the prefab, so the check costs little.

Two examples show the change. Say the player types 12345 and the reply has type 2, familyId 0 and an empty familyName. Today the header reads "查找到家族【】", the card hides, and the ids keep their previous values. With the change it reads "未找到id为12345的家族", and both ids become 0. Now say the reply has type 1, familyId 0. Today it reads "推荐家族" over a hidden card, and with the change it reads "暂无推荐家族". A reply with type 2, familyId 678 and name "abc" still reads "查找到家族【abc】" and fills the card as before.

A test should cover several cases. It should check the three header texts: an empty recommendation, a failed search with a remembered id, and a failed search with no prior search. It should check that a found family still gives the old text. It should check that `familyId` and `uid` read 0 after an empty reply that follows a real one. Finally, the card buttons should only show the tip while no family is shown, and still call through once one is.

@@ -28,6 +28,10 @@
     /// </summary>
     int familyId = 0;
     long uid = 0;
+    /// <summary>
+    /// Id sent with the last find request, used to name it when nothing is found; 0 if none.
+    /// </summary>
+    int lastSearchId = 0;
 
     void Start()
     {
@@ -37,8 +41,11 @@
 
     public void init(game.GFamily.Msg_30_1_ body){
         // Type 1 means the server sent a recommendation; any other type shows the name of the
-        // family that was searched for.
-        if (body.type == 1){
+        // family that was searched for. A familyId of 0 means there is nothing to show, so the
+        // tip says that no family was recommended or found instead.
+        if (body.familyId == 0){
+            lab_tips.text = body.type == 1 ? "暂无推荐家族" : notFoundTips();
+        }else if (body.type == 1){
             lab_tips.text = "推荐家族";
         }else{
             lab_tips.text = "查找到家族【"+body.familyName+"】";
@@ -47,11 +54,21 @@
         setFamilyObj(body);
     }
 
+    string notFoundTips(){
+        // Names the id from the last find request when there was one.
+        if (lastSearchId > 0){
+            return "未找到id为"+lastSearchId+"的家族";
+        }
+        return "未找到家族";
+    }
+
     void setFamilyObj(game.GFamily.Msg_30_1_ body){
         // A familyId of 0 means no result, so the family card is hidden and the stored ids are
-        // left unchanged.
+        // cleared, which keeps the card buttons from acting on an earlier family.
         if (body.familyId == 0){
             obj_findObj.SetActive(false);
+            familyId = 0;
+            uid = 0;
             return;
         }
         obj_findObj.SetActive(true);
@@ -86,6 +103,7 @@
                 input.isSelected = false;
                 return;
             }
+            lastSearchId = fid;
             HandleMessage.SendFindFamily(DontDestroy.game, fid);
             input.value = "";
             input.isSelected = false;
@@ -111,16 +129,36 @@
 
    }
 
+   /// <summary>
+   /// The card buttons only act while a family is shown; otherwise they show a tip.
+   /// </summary>
+   bool hasFamily(){
+       if (familyId == 0){
+           DontDestroy.ShowTips("请先查找家族");
+           return false;
+       }
+       return true;
+   }
+
    public void ClickOnSeeFamily()
     {
+        if (!hasFamily()){
+            return;
+        }
         UIFamily.ShowFamily(familyId);
     }
 
    public void ClickOnSeeBuilder() {
+       if (!hasFamily()){
+           return;
+       }
        UISeeOther.SeeOther(DontDestroy.game, uid, InfoButObj.EnumInfo.Type_Rank);
    }
 
    public void ClickOnAskAdd(){
+        if (!hasFamily()){
+            return;
+        }
         HandleMessage.SendAskAddFamily(DontDestroy.game, familyId, 0);
    }
 
